The harpoon tests only ever aim at one point, (3, -1), to the right of and below the boat. A throw to the left is never checked for its timing, hunger cost or return to HarpoonStart. Nothing checks that a right click while the harpoon is out leaves its course alone. The mobile throw is never checked for coming home. The nearest-approach measurement is also copied by hand into two tests. I want these gaps covered with the same strict checks the current throw already gets, and one shared way of measuring how close the harpoon comes to a point.

The first combat test aims the harpoon with a right click at (3, -1). After the 0.3 s wait it checks that hunger is 95 and that the throw sound played. It then steps 50 frames, keeps the smallest distance between the harpoon and (3, -1), and demands it be under 0.01. After one more second it expects the harpoon back exactly on HarpoonStart, using Vector3 equality. Every one of those checks rests on a single aim point. The point sits to the right of and below the boat, so a throw to the other side could mis-aim, mirror wrongly or fail to return, and the suite would still pass.

The mobile test for the second harpoon has its own copy of the same nearest-approach loop. It has 60 frames and aims at (4, -1). It checks the speeds, which harpoon sprite shows, and that hunger is 95 two seconds later. It never checks that the faster harpoon actually arrives back at HarpoonStart, although the desktop test holds its harpoon to exactly that.

The shark harpoon test already sends a second right click 0.2 s after the first, and it shows that the second click costs no hunger. Its comment says so. What it does not show is where the harpoon goes after that click. If a click in flight re-aimed the harpoon, that test would not notice, because it moves the shark onto wherever the harpoon is.

I want three things. First, the first test should cover a second aim point. Second, a new case should pin down that a click in flight neither redirects the harpoon nor charges again. Third, the mobile test should check the return. All three need the nearest-approach loop, so it becomes one helper, ClosestApproach. It takes the moving transform, the point and a frame count. It steps the host that many frames and returns the minimum distance. The frame count is a parameter because the desktop throw uses 50 frames and the double-speed mobile throw uses 60. The comment that explained why the minimum is kept moves onto the helper, and it now talks of the given number of frames instead of 50.

The helper is internal static on CombatTests, so MobileTests can call it as CombatTests.ClosestApproach. MobileTests derives from Sea and not from CombatTests, so an instance method would not reach it. It is static for the same reason as Bite. Bite is already static and calls Do, and Do must drive frames, so Host is probably static state on Sea as well. The other way would be to put the helper on Sea, but that base class belongs to another file, and this change stays within the tests here.

For the second aim point I turn the first test into a Theory with two InlineData rows, (3, -1) and (-3, -2). The point is built once as a Vector3 and passed to the helper. The click string is interpolated as $"mouse right {x} {y}". I use ints rather than floats so the interpolated string is "mouse right -3 -2" under any culture, with no decimal separator involved. For the first row the step string is "mouse right 3 -1" and the target is (3, -1, 0), exactly as now, so that case is unchanged. The second row sends "mouse right -3 -2" and then needs the same hunger of 95, the same throw sound, the harpoon image gone, an approach under 0.01 to (-3, -2, 0) within 50 frames, and an exact return to HarpoonStart. Each row runs in a fresh test instance, so hunger starts over and 95 is right for both. I add a short comment above the Theory to say this.

The new desktop case clicks at (3, -1), waits 0.2 s and clicks at (-6, -4). I chose that second point to lie on the far side of the boat from the first target, and well away from it. The helper then runs 80 frames against (-6, -4) and the distance must stay above 1. The harpoon following its first course should never come near that point. A redirected harpoon would end up within 0.01 of it. Eighty frames covers at least the 50 frames the first test needs to see the harpoon pass its target, plus the early part of the way back. After one more second hunger must still be 95, which shows the second click was not charged. The harpoon must also sit exactly on HarpoonStart, which shows the click did not leave it stranded. One assumption still has to be checked against the scene: HarpoonStart and the straight path to (3, -1) should lie more than a unit from (-6, -4). The boat probably sits near the origin, so that looks safe, but if the scene places it far left the second point would need moving.

In the mobile test the 60-frame loop becomes one call to the helper with (4, -1) and 60. After the existing two-second wait and the hunger check, I add the exact HarpoonStart equality the desktop test uses. With attackSpeed and recoverSpeed both at 20, the harpoon should be home well within two seconds. The exact equality means it must be on HarpoonStart itself and not merely close, the same standard as the desktop test.

Nothing is loosened. The 0.01 bound and the exact Vector3 equality stay. The original aim point stays as the first Theory row. The speed pair and the harpoon sprite pair in the mobile test are untouched. The test method names stay the same, so any filter that picks tests by name still finds them. One visible difference is that the first test now reports two cases instead of one.

One subtle point in the helper is that it samples after each Host.Step, as the old loops did. The position before the first step is never counted, so the measured minima are the same as before for both existing callers.

What the new cases pin down is this. A throw to the left obeys the same timing, cost and return as a throw to the right. A click during flight is ignored both for aim and for hunger. The double-speed mobile harpoon returns to exactly where it started.

@@ -13,30 +13,55 @@
 /// <summary>Jobs 14-18: the harpoon, the sharks, the tuna on board and the camera.</summary>
 public class CombatTests : Sea
 {
-    [Fact]
-    public void TheHarpoonFliesToThePointHalfASecondLaterCostsHungerAndComesBack()
+    // Each aim point is thrown at from a fresh scene, so a point to the left of the boat is held to
+    // the same timing, cost and return as one to the right.
+    [Theory]
+    [InlineData(3, -1)]
+    [InlineData(-3, -2)]
+    public void TheHarpoonFliesToThePointHalfASecondLaterCostsHungerAndComesBack(int x, int y)
     {
         Only();
         Transform harpoon = Active("Harpoon").transform;
-        Do("mouse right 3 -1", "wait 0.3");
+        Vector3 point = new Vector3(x, y, 0);
+        Do($"mouse right {x} {y}", "wait 0.3");
         // Comparing a tuple checks hunger and the throw sound in one assert and shows both values
         // when it fails.
         Assert.Equal((95f, "投掷渔叉"), (P.CurrentHungerValue, Host.LastSound));
         Assert.Null(Active("harpoonImage"));
-        // The nearest approach over 50 frames is kept, because the harpoon only passes through the
-        // point on its way out and back, so no single frame can be picked in advance.
-        float closest = float.MaxValue;
-        for (int frame = 0; frame < 50; frame++)
-        {
-            Host.Step();
-            closest = System.Math.Min(closest, Vector3.Distance(harpoon.position, new Vector3(3, -1, 0)));
-        }
-        Assert.True(closest < 0.01f);
+        Assert.True(ClosestApproach(harpoon, point, 50) < 0.01f);
         Do("wait 1");
         Assert.Null(Active("harpoonImage"));
         // Vector3 equality allows only a squared distance below about 1e-10, so the harpoon must
         // be back at HarpoonStart itself, not merely near it.
         Assert.Equal(Active("HarpoonStart").transform.position, harpoon.position);
+    }
+
+    [Fact]
+    public void ARightClickWhileTheHarpoonIsOutNeitherRedirectsItNorCostsHungerAgain()
+    {
+        Only();
+        Transform harpoon = Active("Harpoon").transform;
+        Do("mouse right 3 -1", "wait 0.2", "mouse right -6 -4");
+        // The harpoon keeps its first course, so over its whole flight it never comes within a
+        // unit of the second point.
+        Assert.True(ClosestApproach(harpoon, new Vector3(-6, -4, 0), 80) > 1f);
+        Do("wait 1");
+        Assert.Equal(95f, P.CurrentHungerValue);
+        Assert.Equal(Active("HarpoonStart").transform.position, harpoon.position);
+    }
+
+    // The nearest approach over the given number of frames is kept, because the harpoon only
+    // passes through a point on its way out and back, so no single frame can be picked in advance.
+    // MobileTests shares it for the harpoon that flies to an aim position.
+    internal static float ClosestApproach(Transform moving, Vector3 point, int frames)
+    {
+        float closest = float.MaxValue;
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Host.Step();
+            closest = System.Math.Min(closest, Vector3.Distance(moving.position, point));
+        }
+        return closest;
     }
 
     [Fact]
@@ -203,17 +228,13 @@
         Do("click btn_pause", "wait 0.1", "click btn_ReStart", "wait 0.1", "call GamePanel.Harpoonp1", "call GamePanel.HarpoonAttack");
         HarpoonController harpoon = Find<HarpoonController>();
         Assert.Equal((20f, 20f), (harpoon.attackSpeed, harpoon.recoverSpeed));
-        float closest = float.MaxValue;
-        for (int frame = 0; frame < 60; frame++)
-        {
-            Host.Step();
-            closest = System.Math.Min(closest, Vector3.Distance(harpoon.transform.position, new Vector3(4, -1, 0)));
-        }
-        Assert.True(closest < 0.01f);
+        Assert.True(CombatTests.ClosestApproach(harpoon.transform, new Vector3(4, -1, 0), 60) < 0.01f);
         Assert.Equal((false, true), (All("harpoon_1")[0].activeSelf, All("harpoon_2")[0].activeSelf));
         Do("wait 2");
         // Hunger at 95 two seconds after the throw means it was charged once.
         Assert.Equal(95f, P.CurrentHungerValue);
+        // The faster harpoon must also be back at HarpoonStart itself, as on the desktop.
+        Assert.Equal(Active("HarpoonStart").transform.position, harpoon.transform.position);
     }
 
     [Fact]
